Group compositing and spans that carry their own colour array assume that everything they are given lies inside the current strip. A group that starts above the strip, runs past its last row, or sticks out to the left or right is addressed straight into the row arrays, so it fails instead of drawing the part that belongs there. The same goes for a group reaching beyond the backdrop strip. Draw only the overlapping part, with colours and mask values still on their correct pixels, and draw nothing without overlap. Path filling and fully contained output must stay as they are.

This surface is a strip: a page region whose first row is Bounds.Y1 and whose first column is Bounds.X1, held as an array of rows. NavigateGroup and CheckVector both turn page coordinates into array positions by subtracting those bounds, then use the result at once. Neither asks whether the position exists. An object that crosses a strip edge is the ordinary case for a banded renderer, so the overlap ought to be worked out here, where the strip's position and the array layout are both known.

Take a strip with Bounds.Y1 of 100 and 50 rows, a backdrop with the same bounds, and a group 20 wide and 30 high placed at row 90 in both. Today the first pass of the loop computes 0 + 90 - 100, which is -10, and indexing Bitmap with it throws before a single pixel is written. The twenty group rows that do fall in the strip are lost with the ten that do not. With clipping, the row offsets run from 10 up to but excluding 30, and they land on rows 0 to 19 of both bitmaps.

CheckVector has the same trouble sideways. With Bounds.X1 of 100, a Width of 50, and a span of 30 pixels at column 90 on a row within the strip, the destination offset passed on is -10 with a count of 30. OrderNetwork receives only the row array, so it almost certainly cannot recover from that. After the change it gets offset 0 and count 20, and if the source offset was 0 and the mask offset 4, they become 10 and 14. Moving only the destination would be worse than failing, because the colours would slide ten pixels along the span without any sign of error.

I express the clipping as a range of offsets into the span or group, not as adjusted coordinates. Target, backdrop and mask each have their own origin, and one shared first offset keeps them in step: every position is its own origin plus the same number. The alternative is to modify parentFilter, messageCount, pathSet and namesInstance one after another, which needs a matching correction for each side and makes it easy to forget the mask. One small helper narrows such a range against one extent, and it serves rows, columns, target and backdrop alike.

The backdrop needs the same treatment as the target. Its rows are taken relative to activeOptions.Bounds.Y1, so a group row can exist in this strip and still be absent from the backdrop. Its column is different: parentFilter is used directly as an array position with no X1 subtraction. I keep that convention and clip parentFilter against Width as it stands, since shifting it would change the output of calls that work now.

The mask follows from the loop variable. A supplied mask is indexed by deviceCenterY, so starting the loop at the first visible row picks the right mask row by itself; in the example above, mask rows 10 to 29 are used. Its column starts at parentFilter, so it has to advance by the first visible column as well. With no mask, offsetX goes back to 0 and the one row of 255 is reused, so clipping needs no shift there. I do not clip against the mask's own height. A mask shorter than the group has no obvious meaning for the missing rows, and dropping them quietly would hide a caller's mistake.

If nothing overlaps, both methods return without calling OrderNetwork. In NavigateGroup that happens before any mask is prepared, so a group wholly outside the strip costs only a few comparisons. A zero count takes the same exit, which should be harmless because such a call has no pixels to write. For a rectangle inside both strips, every first offset stays 0 and every end stays at the requested size, so the arguments to OrderNetwork are the same as now.

I leave path filling alone. Its spans probably arrive already limited to the strip by whatever scans the path, though that still has to be checked, and the header comment will state the expectation. Several classes derive from IconDesigner and probably inherit these methods, so the signatures stay untouched and the helper is private.

Tests should pin a group crossing each of the four edges, with a backdrop of distinct pixel values and a mask that varies by row and column, so that any slip between the three shows. They should also cover a backdrop strip that starts lower than the target, a group with no overlap leaving the surface unchanged, and a fully contained group giving the same pixels as before. For CheckVector, the left edge matters most, because only there do the source and mask offsets move; the right edge merely shortens the count.

@@ -1,9 +1,11 @@
 /*
  * Writes spans into a PdfStripRenderingSurface<int>, one int per pixel in row arrays, through
  * pathSet.OrderNetwork. Source and destination both hold packed ints, so CheckVector passes its
- * input array and offset through with no scratch buffer. Offsets are plain pixel columns relative
- * to Bounds.X1.
+ * input array through with no scratch buffer. Offsets are plain pixel columns relative to
+ * Bounds.X1. CheckVector and NavigateGroup clip their output to the strip; BuildAspect expects
+ * spans that already lie inside it.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -36,26 +38,60 @@
 
         internal override void CheckVector(int activeOptions, int parentFilter, int messageCount, int[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
-            this.pathSet.OrderNetwork(this.cancelID.Bitmap[parentFilter - this.cancelID.Bounds.Y1], activeOptions - this.cancelID.Bounds.X1, messageCount, cancelID, versionPosition, pathSet, namesInstance);
+            var row = parentFilter - this.cancelID.Bounds.Y1;
+            var column = activeOptions - this.cancelID.Bounds.X1;
+
+            var first = 0;
+            var end = messageCount;
+            ClipRange(column, this.cancelID.Width, ref first, ref end);
+
+            if (row < 0 || row >= this.cancelID.Bitmap.Length || first >= end)
+            {
+                return;
+            }
+
+            // Source and mask hold one element per pixel, so both offsets move with the start.
+            this.pathSet.OrderNetwork(this.cancelID.Bitmap[row], column + first, end - first, cancelID, versionPosition + first, pathSet, namesInstance + first);
         }
 
         /// <summary>
         /// Copies versionPosition rows of cancelID pixels from the int strip backdrop at column
         /// parentFilter, row messageCount, to this surface at column pathSet, row namesInstance.
-        /// The backdrop column is unscaled because both sides hold ints.
+        /// The backdrop column is unscaled because both sides hold ints. Rows and columns that fall
+        /// outside this strip or outside the backdrop strip are skipped.
         /// </summary>
         internal override void NavigateGroup(PdfRenderingSurface activeOptions, int parentFilter, int messageCount, int cancelID, int versionPosition, int pathSet, int namesInstance, IMaskRenderingSurface pathInitialized, int lastFilter)
         {
             var backdropBitmap = ((PdfStripRenderingSurface<int>)activeOptions).Bitmap;
 
-            var offsetX = parentFilter;
+            var targetRow = namesInstance - this.cancelID.Bounds.Y1;
+            var targetColumn = pathSet - this.cancelID.Bounds.X1;
+            var backdropRow = messageCount - activeOptions.Bounds.Y1;
+
+            // Offsets into the group that land inside both strips; the ends are excluded.
+            var firstRow = 0;
+            var endRow = versionPosition;
+            ClipRange(targetRow, this.cancelID.Bitmap.Length, ref firstRow, ref endRow);
+            ClipRange(backdropRow, backdropBitmap.Length, ref firstRow, ref endRow);
+
+            var firstColumn = 0;
+            var endColumn = cancelID;
+            ClipRange(targetColumn, this.cancelID.Width, ref firstColumn, ref endColumn);
+            ClipRange(parentFilter, activeOptions.Width, ref firstColumn, ref endColumn);
+
+            if (firstRow >= endRow || firstColumn >= endColumn)
+            {
+                return;
+            }
+
+            var offsetX = parentFilter + firstColumn;
             int elementStride = 0;
 
             byte[][] softMaskBitmap;
 
             // With no mask, one 255 row is reused for all rows through elementStride 0 and offsetX
-            // 0. A supplied mask must be a PdfGray8StripRenderingSurface and is read row by row
-            // from its row 0.
+            // 0. A supplied mask must be a PdfGray8StripRenderingSurface and is read row by row,
+            // its row 0 belonging to the first row of the group before clipping.
             if (pathInitialized == null)
             {
                 lastFilter = 0;
@@ -75,10 +111,20 @@
                 softMaskBitmap = ((PdfGray8StripRenderingSurface)pathInitialized).Bitmap;
             }
 
-            for (var deviceCenterY = 0; deviceCenterY < versionPosition; deviceCenterY++)
+            for (var deviceCenterY = firstRow; deviceCenterY < endRow; deviceCenterY++)
             {
-                this.pathSet.OrderNetwork(this.cancelID.Bitmap[deviceCenterY + namesInstance - this.cancelID.Bounds.Y1], pathSet - this.cancelID.Bounds.X1, cancelID, backdropBitmap[deviceCenterY + messageCount - activeOptions.Bounds.Y1], parentFilter, softMaskBitmap[deviceCenterY * elementStride], offsetX);
+                this.pathSet.OrderNetwork(this.cancelID.Bitmap[deviceCenterY + targetRow], targetColumn + firstColumn, endColumn - firstColumn, backdropBitmap[deviceCenterY + backdropRow], parentFilter + firstColumn, softMaskBitmap[deviceCenterY * elementStride], offsetX);
             }
+        }
+
+        /// <summary>
+        /// Narrows the offsets first to end (end excluded) to those that, added to position, stay
+        /// within 0 to size (size excluded). The range is empty when first is not below end.
+        /// </summary>
+        private static void ClipRange(int position, int size, ref int first, ref int end)
+        {
+            first = Math.Max(first, -position);
+            end = Math.Min(end, size - position);
         }
     }
 }
